While rows are still queued, the panel stack keeps growing and lets none go, so a burst of messages can run off the screen. Let a scene cap how many rows show at once, with the oldest leaving to make room for waiting ones. Unless a cap is set, behaviour must stay as it is.

Update only asks whether something is queued. If the newest row has settled and no dismissal is running, a non-empty queue always means another StartLineComing. As the comment there says, the oldest row is dismissed only when the queue is empty. The number of rows on screen is therefore bounded by nothing but how much gets queued, and a caller that keeps queueing can hold off dismissal indefinitely.

I want a public maxLines field beside the other inspector options, with 0 meaning no limit, so existing scenes keep their present behaviour. The check belongs in Update, at both points where a queued row may start. Dropping entries from the queue would also bound the stack, but it would lose messages; holding them back only delays them. In the branch where nothing is coming in or dismissing, a full stack makes the queued test false, so control falls to the same path that an empty queue takes today, and the oldest row goes out the usual way. No second dismissal route is needed.

Take five queued rows under Sequential. Today all five come in before the first one leaves. With maxLines at 3, three come in, the fourth finds _lines.Count at 3 and waits, the oldest row is dismissed, and once it has been removed the count is 2 and the fourth starts. With maxLines at 0, IsStackFull is always false and both conditions reduce to the present IsLineQueued test.

Under Parallel the limit has to hold in the coming-in branch too, otherwise a burst would overshoot it while the newest row is still moving; there a full stack simply waits for that row to settle. Comparing with >= means that lowering the limit at runtime drains the stack one row at a time, and a negative value counts as unlimited. Whether an older row can still be entering when the newest has settled depends on the panels' timing, and that still has to be checked, though the question already exists for an empty queue. Tests should pin the peak row count in both addition modes, that every queued row eventually appears in order, and that 0 leaves the sequence unchanged. The header and Update comments tie dismissal to an empty queue alone, so they need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of panel rows that arrive from a queue and leave oldest first. QueueLine stores an
  * initializer. Each Update turns the next one into a StackedPanel built from rowPrefab, appends it
- * to _lines and starts its entry. Once the queue is empty, Update dismisses the oldest row. Rows
+ * to _lines and starts its entry. Once the queue is empty, or the stack already holds maxLines
+ * rows, Update dismisses the oldest row. Rows
  * sit verticalStep apart, and Scroll shifts them all to make room before a row is added or after
  * one leaves. StackedPanel reports a finished dismissal through its delegate, which removes the
  * front row.
@@ -36,6 +37,11 @@
     }
     public ScrollWhen scrollWhen;
 
+    /// <summary>
+    /// Most rows shown at once. Queued rows wait while the oldest leaves; 0 means no limit.
+    /// </summary>
+    public int maxLines = 0;
+
     public delegate void InitializerDelegate(GameObject panel);
     private List<InitializerDelegate> _queue = new List<InitializerDelegate>();
 
@@ -159,15 +165,20 @@
             Scroll(verticalStep);
    }
 
+    private bool IsStackFull()
+    {
+        return (maxLines > 0) && (_lines.Count >= maxLines);
+    }
+
     void Update()
     {
-        // While rows are queued, one is added whenever allowed; when the queue is empty, the
-        // oldest row is dismissed, one at a time.
+        // While rows are queued, one is added whenever allowed; when the queue is empty or the
+        // stack is full, the oldest row is dismissed, one at a time.
         if (IsLineComing())
         {
             if (linesAddition == LinesAddition.Parallel)
             {
-                if (IsLineQueued())
+                if (IsLineQueued() && !IsStackFull())
                 {
                     StartLineComing(PopQueued());
                 }
@@ -175,7 +186,7 @@
         }
         else if (!IsLineDismissing())
         {
-            if (IsLineQueued())
+            if (IsLineQueued() && !IsStackFull())
             {
                 StartLineComing(PopQueued());
             }
